The clan creation details panel fills itself in only the first time it goes on stage. If the player's social data isn't ready at that moment, the cost on the confirm button is never filled in. If the language or the creation cost changes later, a re-shown panel still has the old texts and price.

The panel should show current labels, cost and dropdown values every time it is placed on stage. Missing clan parameters should leave the cost as it is rather than fail, and a missing world should not blank the language. The dropdowns stay read-only.

The handler CreateClanDetails_AddedToStage starts by unsubscribing itself, so everything after that line happens exactly once in the lifetime of the control. That suits values that never move, but most of what the panel displays is a snapshot of something that can. The labels come from LocString, the language dropdown from the current culture, and the cost from the player's ClanParams. After the first add, none of them is looked at again.

The cost is the worst case. The block is skipped when _social is null, and the comment on that property says it is null while PlayerUtils.Root is null. Skipping is reasonable in itself, but combined with the one-shot handler it is final: the amount and the icon on the confirm button stay as the asset left them, however often the panel comes back. A player could then press a create button that does not state its price.

Whether this bites depends on the panel object being reused. ClansMenu keeps it in a field, _createClanDetails, and removes its click handler from ConfirmButton before adding it, which suggests that the same instance is shown repeatedly. I still have to check when that field is assigned anew. Even if it is recreated more often than I think, filling on every add costs little and gives the same picture on the first showing, apart from the two missing-data cases below.

The smallest step is to drop the unsubscription and leave the body alone. I don't want only that, because the body was written to run once. It would call SetContent on all three dropdowns on each add, and I don't know from here whether SetContent is cheap or rebuilds the control's contents; it probably does the latter. It would also pass null to the language dropdown if the world happened to be absent on a later add, wiping a good name. Another route is to keep the handler subscribed only until the cost has been filled, but that repairs the late social data and leaves the stale language and price.

So the handler stays subscribed and becomes three calls: FillLabels, FillCreationCost and FillDropdowns. The labels are plain text assignments, so they are simply written again. For the dropdowns I keep the last value given to each one, and a small helper, ShowValue, calls SetContent only when the new value is non-null and different. It sets IsDisabled to true after that on every pass, in the same order as today, so new content can never leave a dropdown open to the player. The width of 300 and the required level "13" keep their values and get names.

In the cost block I read ClanParams once into a local. Today the token check tolerates a null ClanParams, yet the amount line right below dereferences it unconditionally, so a social component without parameters throws. With the handler running on every add, that would be a repeated failure in place of a single one. Putting the local in the outer condition means missing parameters leave the button's cost untouched until a later add finds them. The icon rule stays: it is replaced only when a token exists, it is forced to 56 by 56, and the amount is written either way.

Take a player whose root is null on the first showing and present on the second, with a creation cost of 100. Under the present lines the first add skips the cost, the handler is already gone, and the second add does nothing, so "100" never appears. Under the new lines the first add also skips the cost, but the second finds the parameters and writes "100", along with the icon if a token is configured.

Now take a culture whose Endonym is "English" on the first add and "Deutsch" on the second. Today the dropdown keeps "English". Afterwards the second add compares the two, sees a difference and sets "Deutsch", while the level dropdown still holds "13" and gets no second SetContent call. If the world is null on the first add, today's code passes null as the content; the new code passes nothing and fills the name on the next add that has a world. If it is null on a later add, the name already displayed stays.

Some limits are deliberate. Data that arrives while the panel is already on stage is not picked up until the next add, since nothing in these lines announces such a change. If the social component or the token disappears between two adds, the last cost or icon remains. Each group still needs all its controls bound, as before. ConfirmButton itself is never replaced, so the click handler that ClansMenu attaches and the tap in SocialJobsTests keep working on the same object.

A test should add the panel, remove it and add it again. It should pin that the amount appears when the social component only becomes available in between, that a changed amount and a changed language are both shown, and that all three dropdowns are disabled after each add. Two further cases are worth having: null ClanParams must not throw, and an add without a world must not erase a language already shown. The header comment also has to change, because it says the panel is filled the first time only and calls all three dropdown values fixed.

@@ -1,8 +1,8 @@
 /*
- * Fills the clan-creation details panel the first time it is placed on stage. It sets localized
- * labels, takes the creation cost icon and amount from the player's social component, and sets
- * three dropdowns to fixed values and disables them. Each group is filled only when all its
- * controls are bound.
+ * Fills the clan-creation details panel each time it is placed on stage. It sets localized
+ * labels, takes the creation cost icon and amount from the player's social component, and shows
+ * fixed or current values in three dropdowns, which stay disabled. Each group is filled only when
+ * all its controls are bound.
  */
 using System.ComponentModel;
 using EngineOnline.Engine;
@@ -39,6 +39,14 @@
 		public BitmapBase ConfirmButtonCurrency { get; set; }
 		[Category("Sprites")]
 		public TextBase ConfirmButtonAmount { get; set; }
+
+		private const float DropdownWidth = 300f;
+		private const string RequiredLevel = "13";
+
+		// The values last given to the dropdowns, so that a re-add sets only those that changed.
+		private string _shownReqLevel;
+		private string _shownLanguage;
+		private string _shownClubType;
 		        
         /// <summary>
         /// Looked up again on each access and null when PlayerUtils.Root is null; it reads the
@@ -53,10 +61,15 @@
 		}
 		private void CreateClanDetails_AddedToStage(object sender, System.EventArgs e)
 		{
-			// Unsubscribing first makes the setup run only on the first add to the stage, not on
-			// later re-adds.
-			AddedToStage -= CreateClanDetails_AddedToStage;
+			// Runs on every add to the stage: the language, the cost and the social component
+			// itself may have changed or become available since the panel was last shown.
+			FillLabels();
+			FillCreationCost();
+			FillDropdowns();
+		}
 
+		private void FillLabels()
+		{
 			if (ReqLevelText != null && LanguageText != null && ClubTypeText != null && ConfirmButton != null)
 			{				
 				ReqLevelText.Text = "menu.LEVEL_REQUIRED".LocString();
@@ -64,33 +77,50 @@
 				ClubTypeText.Text = "menu.CLAN_TYPE_INPUT_LABEL".LocString();	
 				ConfirmButton.Label.Text = "menu.CREATE_BUTTON".LocString();
 			}
+		}
 
-			if (_social != null && ConfirmButtonCurrency != null && ConfirmButtonAmount != null)
+		private void FillCreationCost()
+		{
+			// Without clan parameters the button keeps what it shows until a later add finds them.
+			var clanParams = _social?.ClanParams;
+			if (clanParams != null && ConfirmButtonCurrency != null && ConfirmButtonAmount != null)
 			{
 				// The currency icon is replaced only when a cost token is configured, while the
 				// amount below is written either way.
-				if (_social?.ClanParams?.CreationCostToken != null)
+				if (clanParams.CreationCostToken != null)
 				{
-					ConfirmButtonCurrency.Img = _social.ClanParams.CreationCostToken.ProductionWheelIcon;
+					ConfirmButtonCurrency.Img = clanParams.CreationCostToken.ProductionWheelIcon;
 					// Forces the icon to a 56 by 56 square regardless of the image's own size.
 					ConfirmButtonCurrency.Width = ConfirmButtonCurrency.Height = 56;
 				}
 
-				ConfirmButtonAmount.Text = _social.ClanParams.CreationCostAmount.ToString();
+				ConfirmButtonAmount.Text = clanParams.CreationCostAmount.ToString();
 			}
+		}
 
+		// Sets the content only when there is a new value to show; the dropdown ends up disabled
+		// either way.
+		private static void ShowValue(DropDownMenu dropdown, string value, ref string shown)
+		{
+			if (value != null && value != shown)
+			{
+				dropdown.SetContent(DropdownWidth, value);
+				shown = value;
+			}
+			dropdown.IsDisabled = true;
+		}
+
+		private void FillDropdowns()
+		{
 			// The dropdowns only display values here; each is disabled, so the player can't change
 			// the required level, language or clan type in this panel.
 			if (ReqLevelDropdown != null && LanguageDropdown != null && ClubTypeDropdown != null)
 			{							
-				ReqLevelDropdown.SetContent(300f, "13");				
-				ReqLevelDropdown.IsDisabled = true;
-				// Shows the current culture's language name as written in that language; if
-				// Game.GameDll.World is null, the content passed is null.
-				LanguageDropdown.SetContent(300f, Game.GameDll.World?.GetLocalization().Culture.Language.Endonym);
-				LanguageDropdown.IsDisabled = true;
-				ClubTypeDropdown.SetContent(300f, "menu.CLAN_TYPE_REQUEST".LocString());	
-			    ClubTypeDropdown.IsDisabled = true;
+				ShowValue(ReqLevelDropdown, RequiredLevel, ref _shownReqLevel);
+				// Shows the current culture's language name as written in that language; while
+				// Game.GameDll.World is null, the dropdown keeps what it already shows.
+				ShowValue(LanguageDropdown, Game.GameDll.World?.GetLocalization().Culture.Language.Endonym, ref _shownLanguage);
+				ShowValue(ClubTypeDropdown, "menu.CLAN_TYPE_REQUEST".LocString(), ref _shownClubType);
 			}		
 		}
 	}
